Every effect icon shares one countdown hint. The hint always starts at a displayed count of 4, and the normal and hint colors are both white, so the switch cannot be seen and no effect can adjust it. That suits neither very short nor very long effects.

Let each effect model choose when its hint starts, including never, and which two colors its countdown uses. Changing these during a countdown should recolor it at once without firing the hint animation. With nothing counting, the color should wait for the next count. Copied models must carry the choices. Effects that choose nothing must behave as today.

The countdown hint is decided entirely in the DownCount setter. When the count really changes, the setter compares it with the static hintCount, which is 4. At or below that it writes hintColor to DownCountColor and fires HintAnimation; above it, it writes normalColor. All three values are static readonly on the class, so every effect in the game gets the same hint and nothing can vary it.

There are two weaknesses in that. The first is the fixed limit. An effect whose count starts at 4 is in the hint range for its whole life, so the hint carries no information. An effect that counts down from 60 gives the same late warning as one that counts down from 6. The second is that normalColor and hintColor are both Color.white, so the branch that picks between them never produces a visible difference. Only the animation tells the player anything.

The need, then, is for the limit and the two colors to belong to the model rather than to the class. I don't want to change the static values themselves. They are public and other code may read them, and turning hintColor red would restyle every effect at once, which nobody asks for. They serve well as defaults: a model that is left alone starts from hintCount, normalColor and hintColor, and gives the same results as now.

I considered expressing the limit as a share of the effect's duration, since a ratio already exists next to the count. That would hint early on long effects without any configuration, but it would change when existing effects hint, and it would be harder to line up with the whole numbers the player sees. The present rule is phrased in displayed counts, so a per-model limit in the same unit is the smaller step. It also allows a natural "off": with a limit of -1 no count from zero upwards satisfies the comparison, and DownCount is probably never negative for a sensible duration.

So I add three bindable properties, HintThreshold, NormalCountColor and HintCountColor, built on SetProperty like the properties beside them. The names stay clear of the statics on purpose: a HintCount property beside a static hintCount would differ only in the case of one letter, and that invites mistakes. Each backing field is initialised from the matching static, so the defaults are still written down in one place.

Take a model whose limit is 10 and whose hint color is red, with the count going from 8 to 7. Under the present rule 7 is compared with 4, the color is white and the animation stays quiet. Under the new rule 7 is compared with 10, so DownCountColor becomes red and HintAnimation fires. With nothing configured, the same step still compares 7 with 4 and still gives white without a trigger.

The opposite case is an effect that should never hint. With a limit of -1 and the count going from 4 to 3, today's code writes the hint color and fires the trigger. The new code finds 3 above -1, writes the normal color and fires nothing. A limit of 0 is the case in between: only the change to 0 hints. The comparison stays "at or below", so the default of 4 keeps firing once for each change to 4, 3, 2, 1 and 0.

Settings that can change need an answer for a countdown already under way. If the limit goes from 4 to 10 while the count is 7, waiting for the next count would leave the old color in place for a moment, so the setters recolor straight away. They don't fire the animation. The trigger belongs to a change of the count, and adjusting three settings in a row should not play it up to three times. In that example the color changes at 7 and the first trigger comes when the count reaches 6.

A count of zero needs separate care. A model that has not started has a DownCount of 0, and 0 is at or below the default limit, so a plain recolor would paint the hint color on an effect that is merely being configured. The refresh therefore does nothing when the count is 0. The price is that a countdown which has run out also keeps its last color until the count changes again. I think that is right, because there is nothing left to warn about, and the comment on the refresh says so.

The comparison is now needed in two situations, the count changing and the settings changing. I put it in one small private method, with a second one that picks the color, so the two paths cannot drift apart. The DownCount setter keeps its order: the color is written first and the trigger fires afterwards, so anything listening to both sees them in the sequence it sees today.

Copy has to carry the settings too, otherwise a mirrored icon would fall back to the default limit and colors. Their position matters. They go before CurrentTimer, because writing the timer derives DownCount and that step must already judge by the copied limit. They also go before DownCountColor, because the settings may recolor the receiving model according to its own old count, and the copied color should replace that result. Receiving default settings also clears custom ones left from an earlier source, which is what mirroring should mean.

One trait of Copy stays. If the copied timer changes the receiver's DownCount, the setter picks the color again and may fire the trigger, just as it does now. A color that someone assigned to DownCountColor by hand can therefore still be overwritten at that point. The new settings make such hand assignment less necessary, because the chosen colors now survive each change of the count. I leave that part of the behaviour alone.

As for the rest of the program, BaseEffect holds a model and forwards properties such as DownCountColor, and the wrapper reads DownCountColor and DownCount from its source model. Both keep compiling and get the configured color through the property they already use. Letting individual effects set the new values through BaseEffect probably needs a few forwarding properties there, which can follow separately. Until then nothing that runs today changes, since no model departs from the defaults.

Tests should first pin the defaults: a count moving from 5 to 4 gives hintColor and one trigger, and a move to 5 gives normalColor and none. Next come a limit of 10, a limit of 0 and a limit of -1, using two distinct colors so that a swapped branch shows up. A change of limit at count 7 should recolor without a trigger, and a change at count 0 should leave DownCountColor untouched. Last, copying from a configured model should leave the receiver with the same limit and colors, and its next change of count should be judged by them.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable display state of one effect's HUD icon: icon name and position, duration and
  * countdown. Writing CurrentTimer derives IsTimeEnd, DownCount and DownCountRatio, and each change
- * of DownCount in turn sets the countdown color and may fire the hint animation. Copy mirrors
- * another model's values and remembers it as sourceModel.
+ * of DownCount in turn sets the countdown color and may fire the hint animation. HintThreshold,
+ * NormalCountColor and HintCountColor tune that hint per effect and start from the shared
+ * defaults. Copy mirrors another model's values, hint settings included, and remembers it as
+ * sourceModel.
  */
 using System;
 using UnityEngine;
@@ -11,11 +13,18 @@
 
 public class ItemEffectModel : BindableObject
 {
+    /// <summary>
+    /// Default of NormalCountColor.
+    /// </summary>
     public static readonly Color normalColor = Color.white;
+
+    /// <summary>
+    /// Default of HintCountColor.
+    /// </summary>
     public static readonly Color hintColor = Color.white;
 
     /// <summary>
-    /// A displayed DownCount at or below this switches to the hint color and fires the hint.
+    /// Default of HintThreshold.
     /// </summary>
     public static readonly int hintCount = 4;
 
@@ -41,6 +50,59 @@
     {
         get { return downCountColor; }
         set { SetProperty(ref downCountColor, value); }
+    }
+
+    private int hintThreshold = hintCount;
+
+    /// <summary>
+    /// A displayed DownCount at or below this switches to HintCountColor and fires the hint. Zero
+    /// hints only on the last count, a negative value turns the hint off. Changing it recolors a
+    /// running countdown at once, but the hint itself waits for the next change of DownCount.
+    /// </summary>
+    public int HintThreshold
+    {
+        get { return hintThreshold; }
+        set
+        {
+            if (SetProperty(ref hintThreshold, value))
+            {
+                RefreshDownCountColor();
+            }
+        }
+    }
+
+    private Color normalCountColor = normalColor;
+
+    /// <summary>
+    /// Countdown color while DownCount is above HintThreshold.
+    /// </summary>
+    public Color NormalCountColor
+    {
+        get { return normalCountColor; }
+        set
+        {
+            if (SetProperty(ref normalCountColor, value))
+            {
+                RefreshDownCountColor();
+            }
+        }
+    }
+
+    private Color hintCountColor = hintColor;
+
+    /// <summary>
+    /// Countdown color while DownCount is at or below HintThreshold.
+    /// </summary>
+    public Color HintCountColor
+    {
+        get { return hintCountColor; }
+        set
+        {
+            if (SetProperty(ref hintCountColor, value))
+            {
+                RefreshDownCountColor();
+            }
+        }
     }
 
     private RectTransform iconPosition;
@@ -143,16 +205,13 @@
                 return;
             }
 
-            // Fires the hint trigger on every change at or below hintCount, e.g. 4, 3, 2, 1 and 0
-            // each fire once.
-            if (downCount <= hintCount)
-            {
-                DownCountColor = hintColor;
+            DownCountColor = GetCountColor(downCount);
+
+            // Fires the hint trigger on every change at or below HintThreshold, e.g. 4, 3, 2, 1
+            // and 0 each fire once with the default threshold.
+            if (IsHintCount(downCount))
+            {
                 this.HintAnimation.SetTrigger();
-            }
-            else
-            {
-                DownCountColor = normalColor;
             }
         }
     }
@@ -167,13 +226,18 @@
     /// <summary>
     /// EffectDuration is copied before CurrentTimer so the timer setter derives IsTimeEnd and
     /// DownCount with the copied duration; DownCountRatio and DownCount are then copied directly,
-    /// and setting IconPosition may raise IconPositionInit.
+    /// and setting IconPosition may raise IconPositionInit. The hint settings come before
+    /// DownCountColor, so the copied color replaces any recoloring they cause, and before
+    /// CurrentTimer, so a changed DownCount is judged by the copied threshold.
     /// </summary>
     public void Copy(ItemEffectModel target)
     {
         this.sourceModel = target;
 
         this.HintAnimation = target.HintAnimation;
+        this.HintThreshold = target.HintThreshold;
+        this.NormalCountColor = target.NormalCountColor;
+        this.HintCountColor = target.HintCountColor;
         this.DownCountColor = target.DownCountColor;
         this.IconPosition = target.IconPosition;
         this.DisableIconView = target.DisableIconView;
@@ -185,4 +249,28 @@
         this.DownCount = target.DownCount;
         this.DisplayCount = target.DisplayCount;
     }
+
+    private bool IsHintCount(int count)
+    {
+        return count <= hintThreshold;
+    }
+
+    private Color GetCountColor(int count)
+    {
+        return IsHintCount(count) ? hintCountColor : normalCountColor;
+    }
+
+    /// <summary>
+    /// Applies changed hint settings to a running countdown without firing the hint. At zero the
+    /// countdown has not started or has run out, so the color stays until DownCount changes.
+    /// </summary>
+    private void RefreshDownCountColor()
+    {
+        if (downCount == 0)
+        {
+            return;
+        }
+
+        DownCountColor = GetCountColor(downCount);
+    }
 }
